Whether a character counts as idle or moving depends on two fixed speeds, so a slow or fast character cannot be tuned to suit its map. Let designers set both speeds per character, while characters nobody adjusts keep behaving exactly as now.

The idle check compares the Rigidbody2D speed with two literals. Below 1 the character becomes idle, above 10 it becomes moving, and anything from 1 to 10 inclusive keeps the previous answer. The gap between the two is useful, since it stops the result flickering, but the numbers themselves are a matter of level tuning. Map3_GameStateController asks characters for isIdle, so a body that drifts gently or never exceeds 10 gets an answer that no inspector setting can correct.

I make both limits public fields beside the other per-character settings, with initial values of 1 and 10. One multiplier on both would be smaller, but it would tie the limits together, and a designer may want to widen or narrow the gap without moving both ends. Keeping two limits also leaves the remembered state meaningful. Components already placed in scenes have no stored value for the new fields, so Unity leaves them at their initializers and they behave as they do today.

Take a character last seen as moving that slows to 2. Today 2 is neither below 1 nor above 10, so it still counts as moving; with the idle limit set to 3 it becomes idle. Take an idle one that speeds up to 6: today it stays idle, and with the moving limit set to 5 it becomes moving. With the defaults, both cases give today's answer.

The comparisons stay strict, so a speed exactly on a limit does not trigger that limit's change. If the moving limit is set below the idle one, the idle test still runs first and the gap simply vanishes, which is harmless. An idle limit of 0 is a real trap, because no speed is below it and a character that has once moved never becomes idle again, so the field's description should say so. HunterController inherits the fields, and it is worth checking that it has no members with the same names. A test should pin the defaults at 0.5, 5 and 11, then a custom pair, including the remembered answer between the limits.

@@ -26,6 +26,16 @@
     public string[] breakTags;
     public bool idleCondition;
     /// <summary>
+    /// Speed below which the character becomes idle. Keep it above 0, or a character that has
+    /// moved once never becomes idle again.
+    /// </summary>
+    public float idleSpeed = 1;
+    /// <summary>
+    /// Speed above which the character becomes moving. Normally larger than idleSpeed; speeds
+    /// between the two keep the last answer.
+    /// </summary>
+    public float movingSpeed = 10;
+    /// <summary>
     /// true - trigger need full inside
     /// false - trigger collider only
     /// </summary>
@@ -80,13 +90,13 @@
             // A character with no Rigidbody2D always counts as idle.
             return true;
         }
-        // Hysteresis: below 1 it becomes idle, above 10 it becomes moving, and a speed of 5 keeps
-        // whatever it was before.
-        if(rigidBody2D.velocity.magnitude < 1)
+        // Hysteresis: below idleSpeed it becomes idle, above movingSpeed it becomes moving, and
+        // with the defaults of 1 and 10 a speed of 5 keeps whatever it was before.
+        if(rigidBody2D.velocity.magnitude < idleSpeed)
         {
             isIdling = true;
         }
-        else if(rigidBody2D.velocity.magnitude > 10)
+        else if(rigidBody2D.velocity.magnitude > movingSpeed)
         {
             isIdling = false;
         }
